When the column settings dialog opens, it silently repairs whatever layout is stored for the user. Pieces with no name or a repeated name are dropped, a pair without a flag is given one, and extra parts are ignored. Pressing OK then writes the repaired text back, so the original evidence is gone. If a user says columns moved or changed, nothing shows what was read, what was ignored or what was saved. Please make the dialog leave diagnostic output covering all of this, without noise for a normal layout. The resulting columns, order, flags and stored format must stay the same.

The dialog takes one piece of text from the registry, splits it on commas and then on colons, and fills the list from the result. That parsing is deliberately forgiving: an empty name or a name already in _flags hits a bare continue, a pair with no colon gets flag "1", and anything after a second colon is never looked at. All of that is sensible for a settings dialog, but none of it leaves a trace. The same silence covers the absent key, which ends up with the same empty string as a value that was never written.

What makes this worth fixing is the save. OK joins the name and flag pairs and overwrites RuleManagerColLayout, so a damaged value is replaced by a clean one and nobody can tell afterwards what it looked like. The raw text therefore has to be recorded at load, before any repair, and the joined text has to be recorded once it has been written.

Take a stored value of "Type:0,Type:1,Category". Today Type goes in with flag 0, the second Type vanishes, and Category goes in with flag 1, all without a word. With the new lines the list and the flags are identical, but the output has the raw value, a message that "Type:1" was skipped because the column is already listed, a message that "Category" is not one name:flag pair and that flag "1" is used, and a summary saying 2 columns came from the stored layout along with the number the default appended.

The awkward part is that addColumns runs twice, and on the second run a name that is already known is the normal case, not a fault. If I reported every hit on _flags.ContainsKey, a perfectly good stored layout would produce a complaint for each column it shares with the default. So I keep a list of the names added during the current call and report a repeat only when the name is in that list. For the example above, the default's own Type is skipped quietly on the second run, while the stored "Type:1" is reported on the first. I could pass a switch saying which layout is being parsed, but the local list states the actual condition and leaves both calls as they are.

The empty string needs similar care. Splitting it yields one empty piece, which is what happens whenever the key is absent or the value is empty, and reporting that would be misleading. I report a nameless piece only when the layout text itself has some length. A value such as "Type:1,,Category:1" does get a message for its empty middle piece, and still yields the same two columns as before.

For the malformed pair I test for anything other than two parts, because one part and three parts are both departures from the format. "Category:1:x" keeps flag 1 as it does now, but the message quotes the whole pair, which matters because the "x" is lost when the layout is next saved. The flag text itself I leave unjudged; the dialog carries it through without interpreting it, and it should not start having opinions here.

For the output I use Trace from System.Diagnostics with the dialog's name as category. It needs no new dependency and shows no message box to a user who can do nothing about it. The project probably defines TRACE, as is usual, but that has to be checked, since the calls compile to nothing without it. I do not catch anything around the registry write: an exception still goes where it goes today, and the saved message simply does not appear.

The rule manager creates the dialog with the parameterless constructor, which I do not touch. A test should attach a listener and pin three things: a clean stored layout produces only the raw value and the summary, the damaged example produces exactly its two extra messages, and an absent key produces no complaint about a nameless piece. Each should also check that the list contents and order match today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -41,12 +42,20 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LAYOUTKEY))
             {
                 if (key != null)
+                {
                     layout = key.GetValue("RuleManagerColLayout", "").ToString();
+                    traceLayout("stored layout is \"" + layout + "\"");
+                }
+                else
+                    traceLayout("layout key is absent, only the default columns apply");
             }
 
             addColumns(layout);
+            int stored = _flags.Count;
             // Columns missing from the stored layout are offered after the stored ones.
             addColumns(DEFAULTLAYOUT);
+            traceLayout(stored + " columns from the stored layout, "
+                + (_flags.Count - stored) + " appended from the default");
 
             if (lstColumns.Items.Count > 0)
                 lstColumns.SelectedIndex = 0;
@@ -54,6 +63,9 @@
 
         private void addColumns(string layout)
         {
+            // Names added by this call. Only a repeat among these is traced; the default
+            // repeating a stored name is normal.
+            List<string> added = new List<string>();
             foreach (string pair in layout.Split(','))
             {
                 string[] tok = pair.Split(':');
@@ -61,13 +73,32 @@
                 // Empty names and names already seen are skipped, so the first occurrence keeps
                 // its place and flag; e.g. a stored "Type:0" keeps flag 0 even though the default
                 // lists Type:1.
-                if (name.Length == 0 || _flags.ContainsKey(name))
+                if (name.Length == 0)
+                {
+                    // An empty layout splits into one empty piece, which is no fault.
+                    if (layout.Length > 0)
+                        traceLayout("skipped \"" + pair + "\", it has no column name");
                     continue;
+                }
+                if (_flags.ContainsKey(name))
+                {
+                    if (added.Contains(name))
+                        traceLayout("skipped \"" + pair + "\", the column is already listed");
+                    continue;
+                }
 
                 // A pair without a colon gets flag "1".
                 _flags[name] = tok.Length > 1 ? tok[1].Trim() : "1";
+                if (tok.Length != 2)
+                    traceLayout("\"" + pair + "\" is not one name:flag pair, flag \"" + _flags[name] + "\" is used");
+                added.Add(name);
                 lstColumns.Items.Add(name);
             }
+        }
+
+        private static void traceLayout(string message)
+        {
+            Trace.WriteLine(message, "DlgColumnSettings");
         }
 
         private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,11 +142,13 @@
                 pairs.Add(name + ":" + _flags[name]);
             }
 
+            string layout = string.Join(",", pairs.ToArray());
             // CreateSubKey opens the key, or creates it when this user has none yet.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LAYOUTKEY))
             {
-                key.SetValue("RuleManagerColLayout", string.Join(",", pairs.ToArray()));
+                key.SetValue("RuleManagerColLayout", layout);
             }
+            traceLayout("saved layout \"" + layout + "\"");
 
             DialogResult = DialogResult.OK;
             Close();
